When last-month processing is requested, the mor-mam report adds a log line for every employee whose value is nonzero. An employee whose value has dropped to zero has the existing record deleted with no log line at all, so the log never shows that the record was removed or who ran the calculation. Last-month runs should log these removals too, with zero amounts and the id of the record being removed, and the log entry should come ahead of the delete. Runs without last-month processing must return exactly the text they return now.

The delete branch handles an employee who has a NewMorMam and a MorMamValue of zero. It appends the text from morMamRepository.MapDelete and then hits continue, so it never reaches the code guarded by calLastMonthMorMam further down. That code is the only place in the loop where a NewLogMorMam is filled. The header comment says the same thing: with last-month processing, each nonzero value adds a log line. A removal is arguably the change most worth logging, because the record itself is gone afterwards, and it is the one action that leaves no trace.

A concrete case: with calLastMonthMorMam true, take an employee whose existing record has id 42, whose MorMamValue is 0 and whose PersianDate is 1402/05/10. Today the result holds only what MapDelete(42) returns. With the new lines it holds a log line first, carrying AmountEarned 0, AmountMorMam 0, NewMorMamId 42, Year 1402 and the description for that month, followed by the same MapDelete(42) text. For an existing record with a value of -5, the log entry carries 5 and -5 both before and after, since the amounts are still the absolute value and the signed value.

I could drop the continue and let removals fall through into the nonzero branch, but that branch also builds a record to save, so it would need extra conditions around the insert and update just to reach the log code. Copying the whole list of log assignments into the delete branch would work too, but the two copies would soon drift apart. I prefer one private method, CreateLogMorMam, that fills the fields common to every log entry, with both places calling it. It reads the amounts from employee.MorMamValue, so a removal gets its zeros without a special case. The record id stays with the callers, because a new record has no id to give.

The order of the two lines matters. The log entry refers to the record by id, and if the log table has a foreign key to it, a log line placed after the delete would point at a row that no longer exists. Putting the log line first avoids that. A key that blocks deletes or cascades them would still be a concern, but updates already store an existing id in their log entries, so that question probably exists today; the schema is worth checking for it.

I use MapWithMorMamId for the removal because the id is known. Plain Map is probably meant for entries whose record has only just been inserted, which does not describe this case. I leave LastValue at 0, as it is in the current log entries. Recording the previous amount would be useful, but it would change what that field means for every entry, and that is a separate decision.

There is one side effect to accept. In a last-month run, a removal now parses employee.PersianDate and reads UserDetailTypeInfo.UserId.Value, which the delete branch does not do today. A malformed date on a zero-value employee would therefore throw where it used to pass unnoticed. The nonzero path already places the same demands on its data, so I think this is reasonable. Both reads sit inside the calLastMonthMorMam check, so other runs never reach them.

EmployeeCalculationProcessor calls BuildMorMamReport(result, false), so the text it appends does not change. The signature stays as it is. The header comment does need correcting, because a log line will no longer belong only to nonzero values.

A test should cover a removal with the flag on, expecting the log line ahead of the delete line, zero amounts and the record's id. The same employee with the flag off should give the delete line alone. A zero value with no record should still add nothing in either mode. One nonzero update with the flag on should also compare every log field, since those assignments now live in the shared method.

@@ -3,7 +3,7 @@
  * repositories, collected in one string for the caller. An employee with an existing record and a
  * zero value gets a delete line. A nonzero value gets an insert line when no record exists, or an
  * update line carrying the existing id when one does. When last-month processing is requested,
- * each nonzero value also adds a log line. Nothing is persisted here; the caller receives the
+ * each of these actions also adds a log line. Nothing is persisted here; the caller receives the
  * joined text.
  */
 using System;
@@ -40,6 +40,16 @@
                 // A zero value with no existing record matches neither branch and adds nothing.
                 if (employee.NewMorMam != null && employee.MorMamValue == 0)
                 {
+                    // The log line goes ahead of the delete line, so the record it refers to
+                    // still exists at that point.
+                    if (calLastMonthMorMam)
+                    {
+                        var persianDate = PersianDateTime.Parse(employee.PersianDate);
+                        var removalLog = CreateLogMorMam(employee, persianDate, desc, year, dateNow);
+                        removalLog.NewMorMamId = employee.NewMorMam.Id;
+                        sb.AppendLine(logMorMamRepository.MapWithMorMamId(removalLog));
+                    }
+
                     sb.AppendLine(morMamRepository.MapDelete(employee.NewMorMam.Id));
                     continue;
                 }
@@ -100,25 +110,7 @@
                     // IP-type details, with LastValue set to 0.
                     if (calLastMonthMorMam)
                     {
-                        var newLogMorMam = new NewLogMorMam();
-                        newLogMorMam.UserId = UserDetailTypeInfo.UserId.Value;
-                        newLogMorMam.UserIp = (short)UserDetailTypeInfo.UserDetailType.Value;
-                        newLogMorMam.FormName = UserDetailTypeInfo.FormName.Trim();
-                        newLogMorMam.MessageInfo = string.Empty;
-                        newLogMorMam.CreatedDateTime = dateNow;
-                        newLogMorMam.AnnualType = (short)AnnualTypeEnum.Earned;
-                        newLogMorMam.EmployeeId = employee.EmployeeId;
-                        newLogMorMam.Year = persianDate.Year;
-                        newLogMorMam.MorMamDate = persianDate.ToDateTime();
-                        newLogMorMam.LockedUserId = null;
-                        newLogMorMam.LockedDateTime = null;
-                        newLogMorMam.AmountEarned = absoluteAmount;
-                        newLogMorMam.AmountMorMam = amount;
-                        newLogMorMam.Cause = string.Empty;
-                        newLogMorMam.CalculationYear = year;
-                        newLogMorMam.LastValue = 0;
-                        newLogMorMam.Description = string.Format(desc, persianDate.MonthName).Trim();
-                        newLogMorMam.AmountRemaining = 0;
+                        var newLogMorMam = CreateLogMorMam(employee, persianDate, desc, year, dateNow);
                         if (employee.NewMorMam != null)
                         {
                             newLogMorMam.NewMorMamId = employee.NewMorMam.Id;
@@ -136,5 +128,33 @@
             // Each appended piece ends with a line break, so the result has one line per action.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills every log field except the record id, which the caller sets when a record exists.
+        /// </summary>
+        private NewLogMorMam CreateLogMorMam(NewCalculationEmployeeWorkData employee, PersianDateTime persianDate, string desc, int year, DateTime dateNow)
+        {
+            return new NewLogMorMam
+            {
+                UserId = UserDetailTypeInfo.UserId.Value,
+                UserIp = (short)UserDetailTypeInfo.UserDetailType.Value,
+                FormName = UserDetailTypeInfo.FormName.Trim(),
+                MessageInfo = string.Empty,
+                CreatedDateTime = dateNow,
+                AnnualType = (short)AnnualTypeEnum.Earned,
+                EmployeeId = employee.EmployeeId,
+                Year = persianDate.Year,
+                MorMamDate = persianDate.ToDateTime(),
+                LockedUserId = null,
+                LockedDateTime = null,
+                AmountEarned = Math.Abs(employee.MorMamValue),
+                AmountMorMam = employee.MorMamValue,
+                Cause = string.Empty,
+                CalculationYear = year,
+                LastValue = 0,
+                Description = string.Format(desc, persianDate.MonthName).Trim(),
+                AmountRemaining = 0
+            };
+        }
     }
 }
